Dragging the video panel does too much work for each mouse move. Every MouseMove during a drag formats two lines to the console and assigns CommandParameter, even when several moves arrive before the screen is redrawn or the pointer has not moved at all. A fast mouse therefore pays for offsets nobody sees. Dragging should cost at most one CommandParameter update per rendered frame, and the console traces should go. Where the panel ends up, including when a drag meets a release, press, wheel step or detach, must stay as it is today.

The hot path here is AssociatedObject_MouseMove while the panel holds the mouse capture. Each such event takes the pointer position against the root, subtracts m_start, adds m_startOffset, negates Y and assigns a new Vector to CommandParameter. Around that assignment sit two Console.WriteLine calls that format four doubles between them. The arithmetic is trivial. The formatting and the dependency property assignment, with whatever is bound behind it, are not.

Nothing ties that work to what the user sees. A mouse with a high polling rate can deliver several moves between two rendered frames, and each one replaces the previous offset before it is ever drawn. CommandParameter is a dependency property of type Object, so each assignment boxes the Vector and probably pushes it through a binding into the view model, which in turn probably moves the panel. Only the last push before a frame is of any use.

There is a second, quieter source of waste. WPF also raises MouseMove when content shifts beneath a pointer that has not moved, and this panel shifts beneath the pointer by design. The current handler does not compare positions, so such an event recomputes the same Vector, writes both console lines and assigns again.

Take a start offset of (10,20) and a press at (100,100), with moves to (103,102) and then (105,105) inside one frame. Today CommandParameter becomes (13,-22) and then (15,-25), and four lines go to the console. What I want is for the first position to be remembered, replaced by the second, and written once as (15,-25) when the frame comes round. If another MouseMove then reports (105,105) again, today it costs a third assignment of (15,-25) and two more lines. Afterwards it should return straight after the comparison.

So MouseMove only records the position in m_lastPosition and marks it as waiting, and a handler on CompositionTarget.Rendering does the write. I considered a dispatcher callback instead, but its priority makes it awkward. At Render priority it runs ahead of the remaining input, so it merges little. At a low priority it can be starved while input keeps coming. Rendering is the event that corresponds to the thing I am trying to match, which is the frame.

Simply deleting the console calls would be the smallest improvement, and I do want them gone, since they are debugging traces with no place in a drag loop. On its own, though, that leaves the repeated property assignments, which are the part that fans out into other code. Throttling by a fixed interval is the other obvious option, but it needs an invented number that would be wrong on some display.

Rendering has two habits I need to respect. It can be raised more than once for the same frame, so OnRendering compares RenderingTime with the last one it handled and returns if they are equal. Any waiting move stays waiting, and the subscription is still there to pick it up. Also, a subscription keeps WPF producing frames for as long as it exists, so I do not want to hold it while the pointer rests. The handler unsubscribes on the first new frame that finds nothing waiting, and the next real move subscribes again.

I would rather not subscribe and unsubscribe for every single write. Subscribing asks WPF for a render promptly, so doing it after each move could bring back close to one write per move. Keeping the subscription through continuous movement and dropping it on the first idle frame avoids that, and a drag starting from rest still gets its first write quickly.

Deferring the write creates an ordering hazard that the present code does not have, because today the value is already assigned by the time any other event arrives. The release must therefore write a waiting move before it gives up capture, or the last bit of the drag would arrive late. FlushPendingMove does that: it unsubscribes, writes anything waiting and forgets the last position. When nothing is waiting, it assigns nothing.

The wheel matters more. The file's own summary says a wheel step changes VideoScaleX and refreshes m_startOffset, and the step probably reads a panel position that came from the last CommandParameter. If a move were still waiting, the zoom would work from an old position, and the later write would combine the old pointer position with a new start offset. Flushing just before _zoomLevel is loaded keeps the order the user produced: the drag first, then the zoom.

The press needs the same care. A normal release has already flushed, but capture can be taken away without a release, leaving a move waiting for the next frame. If a double click lands before that frame, its reset could be overwritten by the stale offset. Flushing ahead of the reset closes that window. When capture is lost and nothing else happens, the next frame writes the waiting move and a later one unsubscribes, so I see no need for a separate lost-capture handler.

Forgetting m_lastPosition in the flush is deliberate. After a wheel step in the middle of a drag, a MouseMove at the same coordinates is no longer redundant, because m_startOffset may have changed and the result with it. Today that event assigns a freshly computed offset, so it must still count as a move. The same goes for the first move after a press. Only a repeated position within an undisturbed stretch of a drag is skipped.

Detaching is the last exit. Rendering is a static event, so a subscription left behind would keep the behavior reachable and could write after it has been detached. OnDetaching therefore flushes as well, which also preserves the final offset that would already have been assigned today. The formula itself moves unchanged into WritePendingMove, which clears the waiting flag before it assigns, so an exception thrown by a listener does not cause the same write to be retried on every frame.

A test should count CommandParameter changes as well as check values. Two moves in one frame should give a single change to (15,-25), and a repeated position should give none. A move followed at once by a release, a wheel step or a detach should have its offset assigned before that handler goes on. I would also check that the Rendering subscription goes away once the pointer rests, since a leak there would cost more than this saves. The visible differences are that intermediate offsets within a frame are no longer published, an offset may arrive up to about a frame later, and the console output disappears.

@@ -2,10 +2,12 @@
  * Pans and zooms a video panel whose DataContext is a VideoViewModel by writing an offset Vector
  * into CommandParameter. Hovering toggles the view model's InformationIsOpen. A left press on an
  * Image inside the panel captures the mouse and records the press point and the current offset.
- * Moves while captured add the drag distance to that offset, with Y negated. The wheel steps
+ * Moves while captured add the drag distance to that offset, with Y negated. They are written at
+ * most once per rendered frame; a release, press, wheel step or detach writes a waiting move
+ * first. The wheel steps
  * VideoScaleX by 0.2 between VideoScaleDefualt and 3.0 and shifts the offset so the point under
  * the cursor stays put. The press and each wheel step refresh videoVM and m_startOffset, and
- * MouseMove reuses what they stored.
+ * WritePendingMove reuses the stored offset.
  */
 using System;
 using System.Windows;
@@ -43,6 +45,23 @@
         /// VideoScaleX.
         /// </summary>
         private Vector m_startOffset;
+        /// <summary>
+        /// Latest pointer position of the current drag in root coordinates. Null until the first
+        /// move after a press, a release or a wheel step.
+        /// </summary>
+        private Point? m_lastPosition;
+        /// <summary>
+        /// True while m_lastPosition has not been written to CommandParameter yet.
+        /// </summary>
+        private bool m_movePending;
+        /// <summary>
+        /// True while OnRendering is subscribed to CompositionTarget.Rendering.
+        /// </summary>
+        private bool m_renderingHooked;
+        /// <summary>
+        /// RenderingTime of the last frame that OnRendering handled.
+        /// </summary>
+        private TimeSpan m_lastRenderingTime = TimeSpan.MinValue;
         VideoViewModel videoVM;
 
         /// <summary>
@@ -88,6 +107,8 @@
         }
         private void AssociatedObject_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // The drag ends at its last position, without waiting for another frame.
+            FlushPendingMove();
             (sender as UIElement).ReleaseMouseCapture();
         }
 
@@ -98,15 +119,80 @@
             {
                 // Positions are measured against the root rather than the panel, so the panel's
                 // own movement under the pointer does not feed back into the offset.
-                Vector offset = Point.Subtract(e.GetPosition(null), m_start);
-                Console.WriteLine("offset X:{0}, Y:{1}", offset.X, offset.Y);
+                Point position = e.GetPosition(null);
+
+                // WPF also raises MouseMove when content shifts under a resting pointer. The
+                // offset would be the same again, so there is nothing to write.
+                if (m_lastPosition == position)
+                    return;
+
+                // Only the position is kept here. OnRendering writes the newest one, so several
+                // moves within one frame cost a single CommandParameter update.
+                m_lastPosition = position;
+                m_movePending = true;
+                HookRendering();
+            }
+        }
+
+        private void HookRendering()
+        {
+            if (m_renderingHooked)
+                return;
+
+            m_renderingHooked = true;
+            CompositionTarget.Rendering += OnRendering;
+        }
+
+        private void UnhookRendering()
+        {
+            if (!m_renderingHooked)
+                return;
+
+            m_renderingHooked = false;
+            CompositionTarget.Rendering -= OnRendering;
+        }
+
+        private void OnRendering(object sender, EventArgs e)
+        {
+            // Rendering can be raised more than once for the same frame.
+            TimeSpan renderingTime = ((RenderingEventArgs)e).RenderingTime;
+            if (renderingTime == m_lastRenderingTime)
+                return;
+            m_lastRenderingTime = renderingTime;
+
+            // A subscription keeps WPF rendering, so it is dropped on the first frame without a
+            // waiting move. The next move subscribes again.
+            if (m_movePending)
+                WritePendingMove();
+            else
+                UnhookRendering();
+        }
+
+        /// <summary>
+        /// Writes a waiting move at once. Must run before anything that reads the panel position
+        /// or changes m_start or m_startOffset.
+        /// </summary>
+        private void FlushPendingMove()
+        {
+            UnhookRendering();
+            WritePendingMove();
+            // The start values may change next, so the same position has to count as a new move.
+            m_lastPosition = null;
+        }
+
+        private void WritePendingMove()
+        {
+            if (m_movePending)
+            {
+                m_movePending = false;
+
+                Vector offset = Point.Subtract(m_lastPosition.Value, m_start);
 
                 double x = m_startOffset.X + offset.X;
                 // Y is negated on output: a start offset of (10,20) and a drag of (5,5) give a
                 // parameter of (15,-25).
                 double y = -(m_startOffset.Y + offset.Y);
-                CommandParameter = new Vector(x, y );
-                Console.WriteLine("CommandParameter X:{0}, Y:{1}", m_startOffset.X + offset.X, m_startOffset.Y + offset.Y);
+                CommandParameter = new Vector(x, y);
             }
         }
         
@@ -121,6 +207,10 @@
                 var yoffset = transformGroup.Children[0];
 
                 videoVM = (VideoViewModel)((FrameworkElement)grid).DataContext;
+
+                // A move can still be waiting if capture was lost without a release. Written
+                // later, it would undo the reset below.
+                FlushPendingMove();
 
                 // The reset on a double click is applied before m_start and m_startOffset are
                 // taken, so a drag that follows in the same press starts from the reset
@@ -160,6 +250,9 @@
                 UIElement grid = sender as UIElement;
                 videoVM = (VideoViewModel)((FrameworkElement)grid).DataContext;
 
+                // The zoom has to start from where the drag has brought the panel so far.
+                FlushPendingMove();
+
                 _zoomLevel = videoVM.VideoScaleX;
 
                 _transformGroup = grid.RenderTransform as TransformGroup;
@@ -227,6 +320,9 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            // Writes the last move of an unfinished drag and leaves the static Rendering event,
+            // which would otherwise keep this behavior alive.
+            FlushPendingMove();
             // Unsubscribes the six handlers added in OnAttached.
             this.AssociatedObject.MouseLeftButtonDown -= AssociatedObject_MouseDown;
             this.AssociatedObject.MouseMove -= AssociatedObject_MouseMove;
